The log-law wind model finds its friction velocity and roughness length by repeated substitution and gives up after a fixed number of passes. When it gives up, it keeps the last numbers without a word, so a caller cannot tell a settled answer from one still swinging or not a number. Let callers of any log-law wind environment ask whether the latest solution settled, how many passes it took, and how far the final pass moved each of the two values. Before any solution exists, the answer must not look like success. Computed winds and saved data stay as they are.

UpdateInternalData starts _uStar and _z0 from the initial guesses and then substitutes each into the formula for the other. The loop has two ways out. It breaks when both values move by less than _tol in a pass, or it runs out of passes at _maxIterations, which is 50. After either exit the fields hold whatever the last pass produced, and nothing records which exit was taken. The existing comment admits as much when it says the loop keeps whatever the last pass produced.

That matters because the two updates are a plain fixed-point iteration, and such an iteration does not have to settle. Both updates read the previous pass's values, so the pair can swing between two states forever, or creep towards an answer too slowly for the limit. CalcZ0 is supplied by each derived model: the aerodynamically smooth, Charnock and Volkov environments all override it. Whether the loop settles therefore depends on a formula this class does not control, and the class that runs the loop is the right place to report on it.

I want the report to be a read-only record of the latest run. HasConverged answers the main question, IterationCount gives the number of completed passes, and FrictionVelocityChange and RoughnessLengthChange give the size of the final step in each value. The two sizes are worth having next to the flag, because a run that misses the tolerance by a hair and a run that swings by a fifth of its value are both failures, yet a caller may well accept the first and reject the second.

Throwing when the passes run out is the obvious alternative, and I reject it. Code that works today with an answer that has nearly settled would start to fail, and the failure would come out of whatever triggers the recalculation. Raising the limit or damping the updates is no better as a first step: either one can change the numbers that existing models produce, and neither tells the caller anything when it still falls short. Reporting leaves the arithmetic alone and lets the caller decide.

Inferring failure from the pass count alone does not work either. The convergence check runs at the end of each pass, the fiftieth included, so a run can use all 50 passes and still settle on the last one. A count of 50 is then ambiguous, which is why the flag is set only inside the branch that breaks out of the loop and is not derived from the count afterwards.

Take a case that settles. The guesses are 0.1 for the roughness length and 1 for the friction velocity; suppose CalcUStar returns 0.8 and CalcZ0 returns 0.1 on every pass. The first pass moves the friction velocity by about 0.2 and the roughness length by zero, so the loop continues. The second moves neither, and the loop breaks with 0.8 and 0.1. Today those two values are all that remains. With the record in place the same two values come out, HasConverged is true, IterationCount is 2 and both changes are 0.

Now take one that does not. Suppose the roughness length flips between 0.1 and 0.2 while the friction velocity flips between 1 and 0.8 from pass to pass. Today the loop ends after 50 passes with the friction velocity back at 1, and that looks exactly like a real answer. Afterwards the friction velocity is still 1, but HasConverged is false, IterationCount is 50 and FrictionVelocityChange is about 0.2, while RoughnessLengthChange is about 0.1. A caller can see both that the solve failed and how far each of the two values was still moving.

Values that are not numbers need no special branch. If CalcZ0 returns NaN, the difference is NaN, and a less-than comparison with NaN is false, so the loop runs to its limit just as it does now. The flag stays false and RoughnessLengthChange reads NaN. I keep the comparisons in their present form, strictly less than _tol and joined by a logical and, because turning them round into a test for too large a change would treat NaN as a success.

The state before any run needs care. A fresh object has a false flag and a zero count by default, but a default change of zero would read as a perfect final step. I start both changes at NaN for that reason. I also reset the whole record at the top of UpdateInternalData, before the first call into a derived CalcZ0. If that call throws, the object then cannot go on claiming the success of an earlier run beside values that have already been put back to the guesses.

HasConverged must not promise more than it checks. It says that the substitution stopped moving, not that the result is physically sensible; a formula can settle on a poor value as easily as on a good one. It also describes the latest run only, so if the inputs change and UpdateInternalData has not run since, the record is as old as the friction velocity beside it. I state both limits in the documentation of the class and its properties, so that nobody takes the flag for a general validity check.

The record is derived data, just like _uStar and _z0, so its fields carry the same NoAutoInitialize attribute and stay out of serialization. Writing them would alter the stored format for something the next solve recreates. I make the fields private and not protected, since a derived model should supply its formula and leave the verdict to the loop. The new public names could clash with members of derived classes elsewhere; that is probably not the case, but a build of the whole solution has to confirm it.

Tests can use a small derived class whose CalcZ0 is scripted. A constant roughness length should give a true flag, a small count and changes below the tolerance. A CalcZ0 that returns NaN should give a false flag, a count of 50 and a NaN change. A CalcZ0 that throws on a second solve, after a good first one, should leave the flag false. An object built without arguments and never solved should report false as well. It is also worth comparing the friction velocity of the existing models before and after, since it must match exactly.

@@ -3,7 +3,8 @@
  * roughness length that each depend on the other. UpdateInternalData solves for both by repeated
  * substitution, starting from the persisted initial guesses. VelocityAtHeight then reads only the
  * stored results, so UpdateInternalData must run again after the speed or reference height
- * changes.
+ * changes. Each run also records whether the substitution settled, how many passes it made and
+ * how far the last pass moved each value, so that callers can judge the stored results.
  */
 using System;
 using FenleLio.Framework;
@@ -16,12 +17,28 @@
 	/// Represents the base class for defining wind environments that use the universal log law to determine the
 	/// velocity of the atmosphere.
 	/// </summary>
+	/// <remarks>
+	/// The friction velocity and the roughness length depend on each other and are found by iteration, which is
+	/// not certain to settle. Check <see cref="HasConverged"/> before relying on the computed velocities.
+	/// </remarks>
 	public abstract class LogLawWindEnvironment : WindEnvironmentBase
 	{
 		[NoAutoInitialize]
 		protected double _z0;
 		[NoAutoInitialize]
 		protected double _uStar;
+
+		// Record of the latest UpdateInternalData run. The changes are NaN until a pass completes,
+		// because zero would read as a perfectly settled solution.
+		[NoAutoInitialize]
+		private bool _hasConverged;
+		[NoAutoInitialize]
+		private int _iterationCount;
+		[NoAutoInitialize]
+		private double _uStarChange = double.NaN;
+		[NoAutoInitialize]
+		private double _z0Change = double.NaN;
+
 		protected const double _vonKarmanConstant = 0.4;
 		protected const double _tol = 0.00000001;
 		protected const int _maxIterations = 50;
@@ -31,6 +48,10 @@
 		protected double _initialZ0 = 0.1;
 		protected double _initialUStar = 1;
 
+		/// <summary>
+		/// Initializes a new instance. The friction velocity and the roughness length are meaningful only once
+		/// <see cref="UpdateInternalData"/> has run; until then <see cref="HasConverged"/> is false.
+		/// </summary>
 		public LogLawWindEnvironment()
 		{
 		}
@@ -46,6 +67,13 @@
 			_uStar = _initialUStar;
 			_z0 = _initialZ0;
 
+			// Clear the record first, so that an exception from CalcZ0 cannot leave the success of
+			// an earlier run standing.
+			_hasConverged = false;
+			_iterationCount = 0;
+			_uStarChange = double.NaN;
+			_z0Change = double.NaN;
+
 			double z0, uStar;
 
 			// Iterate until convergence.
@@ -53,16 +81,22 @@
 			{
 				// Both updates below use the previous pass's values, not the one just computed in
 				// this pass. The loop stops once both change by less than _tol, or after 50
-				// passes, keeping whatever the last pass produced.
+				// passes, keeping whatever the last pass produced. Only the first case sets
+				// _hasConverged.
 				z0 = _z0;
 				uStar = _uStar;
 				_uStar = CalcUStar(z0);
 				_z0 = CalcZ0(uStar);
 
-				// Check for convergence.
-				if (Math.Abs(_uStar - uStar) < _tol &&
-					Math.Abs(_z0 - z0) < _tol)
+				_iterationCount = iter + 1;
+				_uStarChange = Math.Abs(_uStar - uStar);
+				_z0Change = Math.Abs(_z0 - z0);
+
+				// Check for convergence. A NaN change fails both comparisons and so never converges.
+				if (_uStarChange < _tol &&
+					_z0Change < _tol)
 				{
+					_hasConverged = true;
 					break;
 				}
 			}
@@ -103,6 +137,45 @@
 			get { return _uStar; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the latest solution for the friction velocity and the roughness
+		/// length settled. It is false if the pass limit was reached first or if nothing has been solved yet.
+		/// </summary>
+		/// <remarks>
+		/// This states only that the values stopped changing, not that they are physically sensible.
+		/// </remarks>
+		public bool HasConverged
+		{
+			get { return _hasConverged; }
+		}
+
+		/// <summary>
+		/// Gets the number of passes completed by the latest solution, or zero if there has been none.
+		/// </summary>
+		public int IterationCount
+		{
+			get { return _iterationCount; }
+		}
+
+		/// <summary>
+		/// Gets the absolute change of the friction velocity in the last completed pass, or NaN if there has
+		/// been none.
+		/// </summary>
+		public double FrictionVelocityChange
+		{
+			get { return _uStarChange; }
+		}
+
+		/// <summary>
+		/// Gets the absolute change of the roughness length in the last completed pass, or NaN if there has
+		/// been none.
+		/// </summary>
+		public double RoughnessLengthChange
+		{
+			get { return _z0Change; }
+		}
+
+		// The solution and its convergence record are derived data and are not written.
 		public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
 		{
 			base.SerializeSimpleTypeMembers(writer);
